Setting up the three animation phases in ProducerItem is spread out and repetitive. Each phase's frame numbers, its keyframe objects and its registration sit in separate lists that have to agree by hand, and the fact that close has no loop is stated in three different ways. Starting the open animation and recording that it has started is also written out twice. Each phase should be described once, in one place, and opening should have a single definition, so that retiming a phase is a safe change. Playback, frame numbers, registration order and members available to subclasses must stay as they are.

The awkward part of initItemSettings is that one phase is described in three passes. First come nine keyFramesAttributes.Add calls with hand-joined keys such as "openstart" and "closeloop", then eight identical KeyFrame constructions, then three addBasicKeyframe calls that pair the objects with the phase name again. Nothing ties the passes together except matching spelling, so a reader who wants to know what open consists of has to gather it from all three.

The close phase shows why this matters. Its lack of a loop is recorded as -1 under "closeloop", again by closeKeyFrameLoop never being created, and a third time by the null passed to addBasicKeyframe. A comment has to explain why that null is harmless. The three facts are really one fact, and the code is only correct while all of them agree.

Suppose someone gives close a loop at frame 45 and changes only the number. Under the present lines, addBasicKeyframe sees that the loop value is not -1, enters the branch and assigns mFrameName on the null it was handed, which throws a NullReferenceException. The fix is to create closeKeyFrameLoop and pass it too, which is easy to miss when the number looks like the setting. With the new lines, replacing NO_LOOP by 45 in the close call is enough, because the same argument decides both the stored value and whether a keyframe object exists.

So I want one private method, addPhase, that takes the name, the start, end and loop indices, and hands back the three keyframes. It stores the indices, creates the objects and calls addBasicKeyframe. The three phases then become three calls with 0, 19, 0 for produce, 21, 41, 29 for open and 42, 50, NO_LOOP for close. The frame numbers remain literals at the call, where they read as a small table.

The keyframes come back through out parameters because they live in separate protected fields. The alternative is a small phase class holding its own three frames, which would be tidier in isolation, but a subclass may well use openKeyFrameStart or its neighbours directly, and then both shapes would have to exist side by side. Out parameters let the fields keep their names and types while the setup becomes shorter. Seven parameters is a lot, yet each call fits on one line and the order is the same every time.

I keep addBasicKeyframe as a protected method with its present signature for the same reason: a subclass could be calling it with frames of its own. Inside it I only replace the literals "start", "end" and "loop" with the TAG_KEYFRAME_ATTRIBUTE constants and the bare -1 with NO_LOOP. Its loop check already uses the loop constant, but three lines spell the suffixes out by hand. Since addPhase builds its keys from those constants as well, the writer and the reader of the dictionary then share one spelling.

For open, the dictionary today receives "openstart" 21, "openend" 41 and "openloop" 29, and openKeyFrameStart ends up named "openstart" with mIndex 21. Under the new lines the call with "open", 21, 41, 29 produces the same three keys and values, and the start frame gets the same name and index. For close, "closeloop" still holds -1 and addBasicKeyframe still skips the loop branch, so only its start and end frames at 42 and 50 are registered.

Order needs some care. Today all nine values are stored before the first keyframe is registered, whereas afterwards each phase's values are stored just before its own registration. addBasicKeyframe looks up only keys that begin with the name it receives, so it finds everything it needs. The registration sequence is still produce, open, close, with start before end inside each. The inherited addKeyFrame probably looks only at the frame it is given, but that is worth confirming, because other phases' fields and keys are filled slightly later than before.

Two smaller effects follow from addPhase. closeKeyFrameLoop is now explicitly set to null, where before it was simply left unassigned; its value after setup is the same unless a subclass had filled it beforehand, which seems unlikely. Running initItemSettings twice on one instance still throws, since the first Add for "producestart" meets an existing key. I reword the comment so that it describes the arguments and keeps that warning.

The second duplication is the pair that starts the open animation. Both initItemSettings and Update call gotoAndPlay on openKeyFrameStart.mIndex and then set IsOpen to true. They belong together: if Update jumped to the frame without setting the flag, its own condition would hold again on the next frame and the animation would keep restarting. I put the pair into playOpen, next to IsOpen, so that neither caller can do half of it.

I leave the conditions around those two calls alone. Setup has an else branch that stops playback when expireTime is not above 0, and Update additionally requires that IsOpen is false and hides the producer dialog afterwards. Folding these into a shared test would save little and would blur two different decisions. Hiding the dialog likewise stays in Update, because doing it inside playOpen would make setup hide it too. The dialog code elsewhere takes a ProducerItem as a whole, and nothing about the type's public surface moves.

A test should pin the finished setup: the nine keys with their values, the names and indices of the start and end frames, the loop frames of produce and open at 0 and 29, and a null loop frame for close. It should also check that an item with expireTime above 0 and claimTime 0 begins at frame 21, that one with expireTime 0 stops, and that Update does not jump back to 21 on a second call while nothing has changed.

@@ -43,6 +43,11 @@
         private const float FRAME_SECONDS = 1.0f / 18;
 
         /// <summary>
+        /// Loop index of a phase that has no loop.
+        /// </summary>
+        private const int NO_LOOP = -1;
+
+        /// <summary>
         /// Maps phase name plus suffix to a frame index. A loop value of -1 means that phase has no
         /// loop.
         /// </summary>
@@ -58,43 +63,30 @@
         /// </summary>
         private bool IsOpen{ get; set; }
 
+        /// <summary>
+        /// Starts the open animation and records that in IsOpen.
+        /// </summary>
+        private void playOpen ()
+        {
+            gotoAndPlay (openKeyFrameStart.mIndex);
+            IsOpen = true;
+        }
+
         public override void initItemSettings ()
         {
             base.initItemSettings ();
-            // Frame ranges are produce 0-19, open 21-41 and close 42-50. Dictionary.Add throws on
-            // a repeated key, so initItemSettings can run only once per instance.
-            keyFramesAttributes.Add ("producestart", 0);
-            keyFramesAttributes.Add ("produceend", 19);
-            keyFramesAttributes.Add ("produceloop", 0);
-            keyFramesAttributes.Add ("openstart", 21);
-            keyFramesAttributes.Add ("openend", 41);
-            keyFramesAttributes.Add ("openloop", 29);
-            keyFramesAttributes.Add ("closestart", 42);
-            keyFramesAttributes.Add ("closeend", 50);
-            keyFramesAttributes.Add ("closeloop", -1);
-
-            // closeKeyFrameLoop is not created: closeloop is -1, so addBasicKeyframe never touches
-            // the null passed for it.
-            produceKeyFrameStart = new KeyFrame (0, String.Empty, null, null);
-            produceKeyFrameLoop = new KeyFrame (0, String.Empty, null, null);
-            produceKeyFrameEnd = new KeyFrame (0, String.Empty, null, null);
-            openKeyFrameStart = new KeyFrame (0, String.Empty, null, null);
-            openKeyFrameLoop = new KeyFrame (0, String.Empty, null, null);
-            openKeyFrameEnd = new KeyFrame (0, String.Empty, null, null);
-            closeKeyFrameStart = new KeyFrame (0, String.Empty, null, null);
-            closeKeyFrameEnd = new KeyFrame (0, String.Empty, null, null);
-
-            addBasicKeyframe (produceKeyFrameStart, produceKeyFrameEnd, produceKeyFrameLoop, "produce");
-            addBasicKeyframe (openKeyFrameStart, openKeyFrameEnd, openKeyFrameLoop, "open");
-            addBasicKeyframe (closeKeyFrameStart, closeKeyFrameEnd, null, "close");
+            // The numbers are the start, end and loop frame indices. addPhase throws on a repeated
+            // name, so initItemSettings can run only once per instance.
+            addPhase ("produce", 0, 19, 0, out produceKeyFrameStart, out produceKeyFrameEnd, out produceKeyFrameLoop);
+            addPhase ("open", 21, 41, 29, out openKeyFrameStart, out openKeyFrameEnd, out openKeyFrameLoop);
+            addPhase ("close", 42, 50, NO_LOOP, out closeKeyFrameStart, out closeKeyFrameEnd, out closeKeyFrameLoop);
             SetAnimationRateInSeconds(FRAME_SECONDS);
             // If expireTime is above 0 and claimTime is 0, the open animation starts from frame
             // 21. If claimTime is above 0, neither branch runs and the animation is left as the
             // base set it. If expireTime is 0 or less, playback stops.
             if (itemData.expireTime > 0) {
                 if (itemData.claimTime == 0) {
-                    gotoAndPlay (openKeyFrameStart.mIndex);
-                    IsOpen = true;
+                    playOpen ();
                 }
             } else {
                 stop ();
@@ -109,14 +101,14 @@
         /// </summary>
         protected void addBasicKeyframe (KeyFrame startKeyframe, KeyFrame endKeyframe, KeyFrame loopKeyframe, string name)
         {
-            startKeyframe.mFrameName = name + "start";
+            startKeyframe.mFrameName = name + TAG_KEYFRAME_ATTRIBUTE_START;
             startKeyframe.mIndex = keyFramesAttributes [startKeyframe.mFrameName];
-            endKeyframe.mFrameName = name + "end";
+            endKeyframe.mFrameName = name + TAG_KEYFRAME_ATTRIBUTE_END;
             endKeyframe.mIndex = keyFramesAttributes [endKeyframe.mFrameName];
             addKeyFrame (startKeyframe);
             addKeyFrame (endKeyframe);
-            if (keyFramesAttributes [name + TAG_KEYFRAME_ATTRIBUTE_LOOP] != -1) {
-                loopKeyframe.mFrameName = name + "loop";
+            if (keyFramesAttributes [name + TAG_KEYFRAME_ATTRIBUTE_LOOP] != NO_LOOP) {
+                loopKeyframe.mFrameName = name + TAG_KEYFRAME_ATTRIBUTE_LOOP;
                 loopKeyframe.mIndex = keyFramesAttributes [loopKeyframe.mFrameName];
                 // A loop keyframe equal to the start index is not added again. For produce both
                 // are 0, so the jump lands on the start frame that is already registered.
@@ -129,6 +121,22 @@
                     gotoAndPlay (loopKeyframe.mIndex);
                 };
             }
+        }
+
+        /// <summary>
+        /// Sets up one phase: stores its indices in keyFramesAttributes, creates its keyframes and
+        /// registers them. With NO_LOOP as loopIndex the loop keyframe is null.
+        /// </summary>
+        private void addPhase (string name, int startIndex, int endIndex, int loopIndex,
+            out KeyFrame startKeyframe, out KeyFrame endKeyframe, out KeyFrame loopKeyframe)
+        {
+            keyFramesAttributes.Add (name + TAG_KEYFRAME_ATTRIBUTE_START, startIndex);
+            keyFramesAttributes.Add (name + TAG_KEYFRAME_ATTRIBUTE_END, endIndex);
+            keyFramesAttributes.Add (name + TAG_KEYFRAME_ATTRIBUTE_LOOP, loopIndex);
+            startKeyframe = new KeyFrame (0, String.Empty, null, null);
+            endKeyframe = new KeyFrame (0, String.Empty, null, null);
+            loopKeyframe = loopIndex == NO_LOOP ? null : new KeyFrame (0, String.Empty, null, null);
+            addBasicKeyframe (startKeyframe, endKeyframe, loopKeyframe, name);
         }
 
         public override void Interact ()
@@ -168,8 +176,7 @@
             // Requires all three conditions: unexpired, closed, and nothing pending. Reopening
             // also hides any producer dialog left open.
             if (itemData.expireTime > 0 && !IsOpen && itemData.claimTime == 0) {
-                gotoAndPlay (openKeyFrameStart.mIndex);
-                IsOpen = true;
+                playOpen ();
                 DialogManager.GetInstance ().HideProducerItemDialog ();
             }
         }
